Rotating a video preview reports success with the new angle even when no rotated picture could be made and the unrotated cover comes back. Callers should be able to ask for a distinct failure in that case, so angle and picture never disagree. Default behaviour must stay as it is.

RotateVideoPreviewAsync works out nextAngle, picks a cover, and for any angle other than 0 takes its display path from ResolveVideoRotateDisplayPathAsync. That helper is given the cover as well, and hands it back when it cannot supply a rotated file. The result is then always Ok with nextAngle, so a fallback looks just like a real rotation. A page that stores the returned angle would probably end up with 90 recorded beside an upright picture.

The fallback is a sensible default, because showing something beats showing nothing, so I keep it and make strictness a choice. An optional requireRotated parameter, false by default, goes after ct. Putting it last is slightly unusual next to a cancellation token, but any call that passes the token by position still compiles. I could have the helper return null for every fallback and decide in the caller, but that touches each of its exits. Comparing the returned path with the cover I passed in gives the same answer in one spot.

Take rotationAngle 0 and deltaAngle 90 with no rotated file available. Today the result is Ok with the cover path and 90, and it stays so when the option is left out. With requireRotated true it becomes Fail with the reason "notRotated", plus a warning in the log. With 270 and 90, which should normalise to 0, the cover is the right picture, so the check sits only in the non-zero branch and the result is Ok either way.

An empty cover at a non-zero angle also counts as a fallback and fails under the option, so the comment about a missing image still returning the angle needs a qualifier. The failure carries no new angle, so a strict caller should keep the one it already has. Tests should pin down the fallback with the option off and on, a successful rotation with it on, and the return to 0 with it on.

@@ -3,7 +3,8 @@
  * media MD5 when the caller has none, and forwards the work to MediaTransformManager. Any
  * exception becomes a failed MediaTransformResult with the reason "exception". For video, it first
  * picks a cover image, preferring the thumbnail named after the source MD5. It then writes a
- * rotated copy into a per-MD5 rotate cache and returns whichever path exists for display.
+ * rotated copy into a per-MD5 rotate cache and returns whichever path exists for display, or a
+ * failure when the caller insists on a rotated picture and there is none.
  */
 using System;
 using System.IO;
@@ -77,13 +78,18 @@
         }
 
         /// <summary>视频缩略图右旋（进入 Working：生成旋转缓存封面，返回可显示路径）。</summary>
+        /// <param name="requireRotated">
+        /// When true, a non-zero angle without a rotated picture fails with "notRotated" instead of
+        /// falling back to the unrotated cover.
+        /// </param>
         public async Task<MediaTransformResult> RotateVideoPreviewAsync(
             string originalSource,
             string dataSource,
             string showPic,
             int rotationAngle,
             int deltaAngle,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            bool requireRotated = false)
         {
             try
             {
@@ -101,10 +107,18 @@
                 else
                 {
                     display = await ResolveVideoRotateDisplayPathAsync(originalSource, dataSource, cover, nextAngle, ct).ConfigureAwait(false);
+
+                    // Getting the cover back means that no rotated file could be supplied.
+                    if (requireRotated && display == cover)
+                    {
+                        NLogHelper.LogWarn("[MediaTransform] bll video preview notRotated angle=" + nextAngle);
+                        return MediaTransformResult.Fail("notRotated");
+                    }
                 }
 
                 // A null display path comes back as an empty string together with the new angle,
-                // so the caller still gets the angle when no image was found.
+                // so the caller still gets the angle when no image was found, unless
+                // requireRotated has already rejected it above.
                 return MediaTransformResult.Ok(display ?? string.Empty, nextAngle);
             }
             catch (Exception ex)
